The one test that uses the real engine builds a fresh engine on its own, and then throws it away. That makes the engine the slow part of the class. It also makes every further dictionary case cost another full engine start-up. Because of that cost, only one dictionary case exists. Nothing checks that the dialog's own rules still hold when the dictionary check runs: too short, too long, no digit, a bad user name. The engine should be started once for the whole test class and shared by every case, so that those cases can be covered cheaply.

Today `DictionaryLoginIsRefusedByTheEngine` opens a `using` block around `new ASM7SCTL.SctlDll()`. Inside it, a nested `using` creates the `FormLoginYA` through `Login(sctl, true, "operator", "abcde12")`. It asserts that `IsPasswordValid()` is false. The dialog is disposed first, then the engine. Every run of the test therefore pays for creating and tearing down one engine. An object named after a DLL and handed to a password dialog as a dictionary checker is probably the costly thing to set up: a native library load, plus whatever word list it opens. The dialogs themselves are cheap by comparison, since they are never shown.

That cost is what keeps the dictionary side thin. There is exactly one case, the password that `LoginChecksLengthDigitsAndUserName` accepts. The theory next to it shows four inputs the dialog refuses on its own rules: "abcd1" with five characters, "abcdefg12" with nine, "abcdefg" with no digit, and user "op". None of them is ever tried with the dictionary check switched on. Turning the engine on should not re-admit any of them, and that is worth pinning down. Written as a theory in the present style, though, each of those four rows would start and stop its own engine, so the slow setup would run five times instead of once.

The fix is to let xUnit own one engine for the whole class. I add a small fixture class that constructs a `SctlDll` in its constructor, exposes it, and disposes it in `Dispose`. `DialogTests` then implements `IClassFixture<EngineFixture>`, takes the fixture in its constructor and keeps the engine in a readonly field. xUnit creates the fixture once before the first test of the class and disposes it after the last one. It also runs the tests of one class one after another, so the dialogs never use the shared engine at the same time. `IDisposable` needs `using System;`, which the file does not have yet.

I considered a static lazily created engine instead. That would have no clear point of disposal, and the engine would outlive the class. A collection fixture would share the engine beyond this class, but this is the only class that needs it here. The class fixture is the narrowest choice that still gives a proper `Dispose`.

The single dictionary test keeps its assertion unchanged. It only swaps its local engine for the shared one and drops the outer `using`. Its comment said "the same password the theory accepts". With a second theory in the class, "the theory" becomes ambiguous, so I name `LoginChecksLengthDigitsAndUserName` there instead. The new theory, `DictionaryLoginKeepsTheDialogRules`, takes the four refused rows from the plain theory. Each row builds its dialog through `Login(engine, true, user, password)` and asserts that `IsPasswordValid()` is false. Each also asserts that `GetUserName()` returns the user passed in, as the plain theory does. No existing check is dropped or loosened. The plain theory keeps passing `null` as the engine, so its comment about having no engine and no dictionary check still holds.

Here are two examples. Today, running "operator"/"abcde12" with the dictionary on creates an engine, gets false from `IsPasswordValid()`, and disposes the engine. In the new version it gets the same false from the shared engine and disposes nothing but the dialog. "operator"/"abcd1" with the dictionary on is not tested at all today. In the new version it runs against the same shared engine and must return false, just as the plain theory's false row for the same input does with no engine. So the class now runs five dictionary cases for one engine start-up, where today it runs one case for one start-up.

One edge case needs care. Sharing is only safe if a dialog does not take ownership of the engine it receives. The old test disposed the dialog and the engine separately and in that order, which suggests the dialog only borrows it. It is probably so, but it still has to be checked that disposing a `FormLoginYA` leaves the engine usable for the next dialog. If it did not, the second dictionary case would fail at once, so the new theory would show it quickly.

Another concern is state leaking between cases through the engine. A dictionary check should be a pure lookup that leaves nothing behind between calls. The old test also used the engine for a single check only, so nothing it asserted depended on a fresh engine.

Nothing outside this file calls into the test class, so the constructor and the new fixture type affect only xUnit's wiring. The `Login` and `Ctrl` helpers keep their signatures. `Login` already accepts any `SCTL.iSCTL`, and the `SctlDll` was passed to it before, so the fixture's engine passes through the same way.

@@ -1,9 +1,36 @@
+using System;
 using System.Windows.Forms;
 using ELTAZA;
 using Xunit;
 
-public class DialogTests
+/// <summary>
+/// Holds one engine for every test of the class. Creating the engine is the slow part of these
+/// tests, so it is made once and not once per case.
+/// </summary>
+public sealed class EngineFixture : IDisposable
 {
+    public EngineFixture()
+    {
+        Sctl = new ASM7SCTL.SctlDll();
+    }
+
+    public ASM7SCTL.SctlDll Sctl { get; private set; }
+
+    public void Dispose()
+    {
+        Sctl.Dispose();
+    }
+}
+
+public class DialogTests : IClassFixture<EngineFixture>
+{
+    private readonly ASM7SCTL.SctlDll engine;
+
+    public DialogTests(EngineFixture fixture)
+    {
+        engine = fixture.Sctl;
+    }
+
     private static T Ctrl<T>(Form form, string name) where T : Control
     {
         // The search is recursive. [0] throws when no control has the name.
@@ -20,12 +47,29 @@
     [Fact]
     public void DictionaryLoginIsRefusedByTheEngine()
     {
-        using (ASM7SCTL.SctlDll sctl = new ASM7SCTL.SctlDll())
-        using (FormLoginYA dlg = Login(sctl, true, "operator", "abcde12"))
+        using (FormLoginYA dlg = Login(engine, true, "operator", "abcde12"))
         {
-            // The same password the theory accepts is refused once the dictionary check runs with
-            // an engine.
+            // The same password LoginChecksLengthDigitsAndUserName accepts is refused once the
+            // dictionary check runs with an engine.
             Assert.False(dlg.IsPasswordValid());
+        }
+    }
+
+    /// <summary>
+    /// The passwords and user names that the dialog's own rules refuse stay refused when the
+    /// dictionary check runs with an engine. All cases share the one engine of the fixture.
+    /// </summary>
+    [Theory]
+    [InlineData("operator", "abcd1")]
+    [InlineData("operator", "abcdefg12")]
+    [InlineData("operator", "abcdefg")]
+    [InlineData("op", "abcde12")]
+    public void DictionaryLoginKeepsTheDialogRules(string user, string password)
+    {
+        using (FormLoginYA dlg = Login(engine, true, user, password))
+        {
+            Assert.False(dlg.IsPasswordValid());
+            Assert.Equal(user, dlg.GetUserName());
         }
     }
 
